Chat links are laid out at the wrong width in two situations. With no label at hand, every text node's width is guessed at a full font size per byte, so a short Latin name claims far more room than it is drawn in, and a click area sized from it spills over its neighbours. With a label, only player names are protected when the label swallows a bracketed name as markup; guild, item, equipment, rune and map names can still collapse. Both widths should follow what is drawn for every bracketed name, while the text handed to callers stays the same.

I start from what a width is used for. Callers size a box collider from displayWidth and displayHeight, and they place the drawn piece using GetDisplayTextWidth with a real label. The two numbers describe the same piece of text, so they should be close. At present they come from two unrelated calculations, and the one without a label is very rough.

Without a label, both the player branch and the default branch return Common.StringUtils.ByteLength times s_defaultFontSize, which is 24. That charges a full em for each byte. A Latin letter is one byte and is drawn at roughly half an em, so Latin text comes out about twice too wide. An ideograph takes at least two bytes in the usual encodings and is drawn about one em wide, so it is overcounted as well.

A PlayerEx node with m_param1 "Tom" shows "[Tom]". That is five bytes, so the present estimate is 5 * 24 = 120 pixels. Counting each of the five characters as half an em gives 5 * 12 = 60, which is much nearer to what a 24-pixel font draws. In a line of chat, an extra 60 pixels of click area is enough to cover the start of the next link.

With a label, the player branch does something more careful. It measures the bracketed name, then a single space, then the name with a space before the closing bracket. If the third width is not the sum of the first two, it leaves the padded form on the label. The reason is probably NGUI markup: a label that has encoding enabled reads "[b]" or "[ff0000]" as a style code and draws nothing for it, while "[b ]" is ordinary text.

That protection stops at Player and PlayerEx. Every other type measured through a label falls into the default branch, which assigns the display text and trusts the width. A guild node shows "[" + m_param2 + "]", and a guild name is most likely chosen by a player, just as a character name is. A guild called "b" therefore yields "[b]", and the link can vanish. Item, equipment, rune and map names use the same brackets and run the same risk, though config names make it less likely. The fallback that shows the raw m_param1 is exposed as well.

The simplest repair would be to add more case labels to the player branch. That does not work as it stands, because the branch rebuilds the padded string from m_param1, which is the wrong source for a guild or a map and only an id for an item. I would have to repeat the config lookups inside the measuring code. I prefer to let the code that builds the display text also build the padded form, so that there is a single place that knows where each name comes from.

So the body of GetDisplayText moves into a private BuildDisplayText that takes the padding to write before the closing bracket, and GetDisplayText calls it with an empty string. The bracketed cases go through a small WrapName helper. With empty padding WrapName gives exactly "[" + name + "]", and Player still appends its colon. This matters because callers append GetDisplayText to an input box and search mail text for it, so a stray space there would break them. The padding must only ever reach the label.

The config cases need care while they are reshaped. Equipment still falls back to m_param1 when the id does not parse or has no entry. Item still treats a failed parse as 0, still looks below 30000 in the item table and from 30000 upward in the equipment table, and still shows the raw text for a missing entry. Position still lets Convert.ToInt32 throw on a non-numeric m_param2; I have no reason to alter that here.

Measuring then becomes one routine for every type that uses a label. It sets the plain text, reads the width, and asks for the padded text. When the two strings are equal there is no name to protect, as with a plain text node, and the first width is returned with the text left on the label as before. Otherwise it runs the comparison players already get. For a player the assignments that matter and the returned width are the same as now, since the padded string is built to the same shape.

Take the guild "b" with a label whose font draws every half-width character at 12 pixels. The present default branch puts "[b]" on the label, and if that is read as a bold code the width collapses to next to nothing. The new routine goes on to measure the space at 12 and "[b ]" at 48, finds that 48 is not the collapsed width plus 12, and keeps "[b ]". A guild called "Wolves" measures 96 plain and 108 padded, which is exactly one space more, so "[Wolves]" goes back on the label.

One consequence deserves a look on a real screen. The comparison is exact, so a font that rounds or kerns the space differently could keep the padded form for an ordinary name and show a small gap before the bracket. Player names already live with that, and I would rather have the same rule everywhere than a looser one for some types. The cost is two more label assignments for each bracketed name, or three when the plain text is put back, which I think is acceptable for a chat line.

For the estimate I walk the characters rather than rescale the byte count. Halving the byte result would happen to suit a two-byte encoding, but it ties the width to how StringUtils counts, and it cannot see combining marks or surrogate pairs. Wide East Asian ranges count as a full em, everything else as half, marks and control or format characters as nothing, and a surrogate pair as one full em. The zero-width check comes before the wide check because a few combining marks sit inside the kana and ideograph blocks. The category test needs System.Globalization.

The estimate remains an estimate. A proportional font draws "i" and "W" differently, and any colour codes inside a plain text node are still counted, as they are now. An empty or null string gives 0. The Audio formula is left alone, and so is the tagged string from GetTransferText, which probably travels to other clients.

A test should pin the estimates first: "[Tom]" on a PlayerEx node gives 60, a Player node with the same name gives 72 because of the colon, and a bracketed name of two ideographs gives 72. It should check that GetDisplayText for a guild named "b" is still "[b]" after measuring. With a label that has encoding enabled, it should check that the same guild node leaves "[b ]" on the label and returns that label's width, and that a plain text node leaves its text untouched.

@@ -2,12 +2,13 @@
  * Represents one segment of a chat message, whose type in m_type decides how the three string
  * parameters are read. It builds the segment's display text, mostly bracketed names looked up from
  * config tables or localized text. It gives width and height for layout, either fixed per type,
- * measured through an NGUI label, or estimated from byte length. GetTransferText serializes the
+ * measured through an NGUI label, or estimated per character. GetTransferText serializes the
  * node as a tagged string. Retain and Release count references and hand the node to
  * ChatManager.Recycle once the count falls to zero.
  */
 using FunctionSwitch;
 using System;
+using System.Globalization;
 using System.Text;
 using Common;
 using Database;
@@ -51,7 +52,8 @@
         m_param3 = "";
     }
     /// <summary>
-    /// Measures without a label, so text types use the byte-length estimate, not a rendered width.
+    /// Measures without a label, so text types use the per-character estimate, not a rendered
+    /// width.
     /// </summary>
     public int displayWidth
     {
@@ -115,6 +117,23 @@
     /// </summary>
     public string GetDisplayText()
     {
+        return BuildDisplayText("");
+    }
+
+    /// <summary>
+    /// Puts a name in brackets, with pad between the name and the closing bracket.
+    /// </summary>
+    private static string WrapName(string name, string pad)
+    {
+        return string.Format("[{0}{1}]", name, pad);
+    }
+
+    /// <summary>
+    /// Builds the shown string. Types that show a player, guild, map or config name in brackets
+    /// write pad before the closing bracket; all other types ignore pad.
+    /// </summary>
+    private string BuildDisplayText(string pad)
+    {
         switch ((TNodeType)m_type)
         {
             case TNodeType.Text:
@@ -125,11 +144,11 @@
                 }
             case TNodeType.PlayerEx:
                 {
-                    return string.Format("[{0}]", m_param1);
+                    return WrapName(m_param1, pad);
                 }
             case TNodeType.Player:
                 {
-                    return string.Format("[{0}]:", m_param1);
+                    return WrapName(m_param1, pad) + ":";
                 }
             case TNodeType.Image:
             case TNodeType.ImageEx:
@@ -139,7 +158,7 @@
             case TNodeType.Position:
                 {
                     // Convert.ToInt32 throws a FormatException for a non-numeric m_param2.
-                    return "[" + WorldMap.GetMapNameByID(Convert.ToInt32(m_param2)) + "]";
+                    return WrapName(WorldMap.GetMapNameByID(Convert.ToInt32(m_param2)), pad);
                 }
             case TNodeType.Private:
                 {
@@ -152,12 +171,8 @@
                     // If the id does not parse or has no config entry, the raw m_param1 is shown
                     // in brackets.
                     Cfgequipment equip = int.TryParse(m_param1, out equipId) ? Cfgequipment.GetFromDict(equipId) : null;
-                    if (equip != null)
-                    {
-                        return string.Format("[{0}]", equip.Name);
-                    }
-                }
-                return string.Format("[{0}]", m_param1);
+                    return WrapName(equip != null ? equip.Name : m_param1, pad);
+                }
             case TNodeType.Item:
                 //该id现变为配置id;道具30000以下，装备30000以上
                 {
@@ -166,37 +181,21 @@
                     // is looked up as an item and "30000" as equipment, and a missing entry falls
                     // back to the raw text.
                     int.TryParse(m_param1, out equipId);
-                    Cfgitem item = null;
-                    Cfgequipment equip = null;
                     if (equipId < 30000)
                     {
-                        item = Cfgitem.GetFromDict(equipId);
+                        Cfgitem item = Cfgitem.GetFromDict(equipId);
+                        return WrapName(item != null ? item.name : m_param1, pad);
                     }
-                    else
-                    {
-                        equip = Cfgequipment.Get(equipId);
-                    }
-                    if (item != null)
-                    {
-                        return string.Format("[{0}]", item.name);
-                    }
-                    if (equip != null)
-                    {
-                        return string.Format("[{0}]", equip.Name);
-                    }
-                }
-                return string.Format("[{0}]", m_param1);
+                    Cfgequipment equip = Cfgequipment.Get(equipId);
+                    return WrapName(equip != null ? equip.Name : m_param1, pad);
+                }
             case TNodeType.Rune:
                 //该id现变为配置id
                 {
                     int equipId = 0;
                     Cfgrune rune = int.TryParse(m_param1, out equipId) ? Cfgrune.Get(equipId) : null;
-                    if (rune != null)
-                    {
-                        return string.Format("[{0}]", rune.Name);
-                    }
-                }
-                return string.Format("[{0}]", m_param1);
+                    return WrapName(rune != null ? rune.Name : m_param1, pad);
+                }
             case TNodeType.Team:
             case TNodeType.TeamS:
                 {
@@ -216,7 +215,7 @@
                 }
                 return "[" + s_channelText[chatType] + "]";
             case TNodeType.Guild:
-                return "[" + m_param2 + "]";
+                return WrapName(m_param2, pad);
             case TNodeType.LoopTaskDonate:
                 return Locale.TextManager.GetText_S(TextDef.guild_donation_string6);
         }
@@ -225,8 +224,9 @@
 
     /// <summary>
     /// Image types return fixed widths and audio scales with duration. Other types are measured by
-    /// setting the label's text and reading its width, which leaves that text on the label. Without
-    /// a label, the width is estimated.
+    /// setting the label's text and reading its width, which leaves that text on the label. A
+    /// bracketed name may be left there with a space before the closing bracket, see
+    /// MeasureTextWidth. Without a label, the width is estimated character by character.
     /// </summary>
     public int GetDisplayTextWidth(UILabel lab)
     {
@@ -253,67 +253,112 @@
                     float.TryParse(m_param2, out playTime);
                     return (int)(30f + 70f * playTime / 12f);
                 }
-            case TNodeType.Player:
-            case TNodeType.PlayerEx:
+            default:
                 {
                     if (lab != null)
                     {
-                        string value = GetDisplayText();
-
-                        // Measures the bracketed name, a single space, and the name with a
-                        // trailing space inside the brackets. If the padded width differs from
-                        // name plus space, the label keeps the padded text; otherwise it keeps the
-                        // plain text. The label's resulting width is returned.
-                        lab.text = value;
-                        int valueWidth = lab.width;
-
-                        lab.text = s_nameTest;
-                        int spWidth = lab.width;
-
-                        string spVal;
-
-                        if ((TNodeType)m_type == TNodeType.PlayerEx)
-                        {
-                            spVal = string.Format("[{0}{1}]", m_param1, s_nameTest);
-                        }
-                        else
-                        {
-                            spVal = string.Format("[{0}{1}]:", m_param1, s_nameTest);
-                        }
-                        lab.text = spVal;
-                        int spValWidth = lab.width;
-                        if (spValWidth != valueWidth + spWidth)
-                        {
-                            lab.text = spVal;
-                        }
-                        else
-                        {
-                            lab.text = value;
-                        }
-                        return lab.width;
+                        return MeasureTextWidth(lab);
                     }
-                    else
-                    {
-                        string value = GetDisplayText();
-                        // The estimate is ByteLength times 24 pixels; for example, a ByteLength of
-                        // 10 gives 240.
-                        return Common.StringUtils.ByteLength(value) * s_defaultFontSize;
-                    }
-                }
+                    return EstimateTextWidth(GetDisplayText());
+                }
+        }
+    }
+
+    /// <summary>
+    /// Puts the display text on the label and returns the label's width. A bracketed name that the
+    /// label does not draw in full, such as one it reads as markup, is left on the label with a
+    /// space before the closing bracket.
+    /// </summary>
+    private int MeasureTextWidth(UILabel lab)
+    {
+        string value = GetDisplayText();
+        lab.text = value;
+        int valueWidth = lab.width;
+
+        string spVal = BuildDisplayText(s_nameTest);
+        if (spVal == value)
+        {
+            // No bracketed name in this type, so there is nothing to pad.
+            return valueWidth;
+        }
+
+        lab.text = s_nameTest;
+        int spWidth = lab.width;
+
+        // If the padded width is exactly name plus space, the plain text was drawn in full and
+        // goes back on the label; otherwise the padded text stays.
+        lab.text = spVal;
+        if (lab.width == valueWidth + spWidth)
+        {
+            lab.text = value;
+        }
+        return lab.width;
+    }
+
+    /// <summary>
+    /// Estimates the drawn width without a label: 24 pixels for a wide character, 12 for any other
+    /// visible one. For example, "[Tom]" gives 60.
+    /// </summary>
+    private static int EstimateTextWidth(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return 0;
+        }
+
+        int width = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+            {
+                // Both halves of the pair make up one drawn character.
+                width += s_defaultFontSize;
+                i++;
+            }
+            else if (IsZeroWidthChar(c))
+            {
+                // Checked before the wide ranges, which contain a few combining marks.
+                continue;
+            }
+            else
+            {
+                width += IsWideChar(c) ? s_defaultFontSize : s_halfFontSize;
+            }
+        }
+        return width;
+    }
+
+    /// <summary>
+    /// True for combining marks and for control and format characters, which take no room.
+    /// </summary>
+    private static bool IsZeroWidthChar(char c)
+    {
+        switch (char.GetUnicodeCategory(c))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+            case UnicodeCategory.Control:
+            case UnicodeCategory.Format:
+                return true;
             default:
-                {
-                    if (lab != null)
-                    {
-                        lab.text = GetDisplayText();
-                        return lab.width;
-                    }
-                    else
-                    {
-                        string value = GetDisplayText();
-                        return Common.StringUtils.ByteLength(value) * s_defaultFontSize;
-                    }
-                }
-        }
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// True for characters drawn as wide as the font size, by the ranges in s_wideRanges.
+    /// </summary>
+    private static bool IsWideChar(char c)
+    {
+        for (int i = 0; i < s_wideRanges.Length; i += 2)
+        {
+            if (c >= s_wideRanges[i] && c <= s_wideRanges[i + 1])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public string GetTransferText()
@@ -359,4 +404,18 @@
 
     static int s_labelHeight = 28;
     static int s_defaultFontSize = 24;
+    static int s_halfFontSize = 12;
+
+    /// <summary>
+    /// First and last character of each wide range, in pairs, both ends included.
+    /// </summary>
+    private static readonly char[] s_wideRanges = new char[]{
+        '\u1100', '\u115F', // Hangul Jamo
+        '\u2E80', '\uA4CF', // CJK radicals, kana, ideographs, Yi
+        '\uAC00', '\uD7A3', // Hangul syllables
+        '\uF900', '\uFAFF', // CJK compatibility ideographs
+        '\uFE30', '\uFE6F', // CJK compatibility and small forms
+        '\uFF01', '\uFF60', // Fullwidth forms
+        '\uFFE0', '\uFFE6', // Fullwidth signs
+    };
 }
